Moving dictations goes wrong when the old and the new folder overlap. If the new folder lies inside the old one and subfolders are moved too, dictations already in the new folder are treated as ones to move and end up one level deeper, in a copy of the new folder's own subpath. They should stay where they are, while everything else still moves as today. Also, if the old and new path differ only by a trailing backslash, they are the same folder, so the user should not be asked whether to move anything.

There are two ways in which the old and the new folder can overlap here, and the present lines handle neither fully. One is that both paths name the same folder but are spelled differently. The other is that the new folder sits somewhere below the old one. Both come down to how folder paths are compared, so I want one notion of "same folder" and one of "inside folder" that the whole class uses.

The first case shows in the early check of MoveDictationsToNewFolderIfNeeded. It compares oldFolder.ToLower() with newFolder.ToLower() and nothing more. For "C:\a" and "c:\A\" the lowered strings are "c:\a" and "c:\a\", which are not equal, so the method does not return there and probably goes on to ask the user. MoveDictations then makes the stricter comparison, with a backslash added on both sides, finds "c:\a\" twice and returns. The user would have answered a question that has no effect. With the same comparison in both places, the early check already returns for this pair.

The second case is the more harmful one. MoveDictations collects dictation properties from sourceFolder, with moveSubfolders passed along, and then takes every entry it gets. Nothing in the loop asks whether a dictation already lives in the target. The comment there states that the relative subfolder is kept under the target, and that is exactly what hurts when the target is itself one of those subfolders.

Take source "C:\a", target "C:\a\b" and a dictation whose directory is "C:\a\b\", with subfolders included. The relative part is "\b\", so under the present rule the new directory becomes "C:\a\b\" plus "\b\", that is "C:\a\b\\b\". The dictation leaves the folder the user chose and lands in a second b below it. Under the new lines the loop sees that "c:\a\b\" starts with "c:\a\b\" and moves on to the next entry, so the dictation stays put and no nested directory is created for it. A dictation directly in "C:\a\" is not inside the target and still goes to "C:\a\b\" as before.

The test cannot simply be "skip whatever is already below the target". If the source is "C:\a\b" and the target is "C:\a", every source directory starts with "c:\a\", and such a rule would skip all of them and silently turn a valid move into nothing. So I first establish whether the target is inside the source, once before the loop, and only then apply the skip. In the upward case that flag is false, because "c:\a\" does not start with "c:\a\b\", and all dictations move as they do today.

The prefix test needs the trailing backslash on the parent side. Without it, "C:\ab" would count as inside "C:\a", and a move between two sibling folders could be mistaken for a nested one. Since the existing comparison already lowers the path and then calls DirectoryHelper.addMissingBackslash, I keep that exact normalisation in one small helper and build both questions on it. The prefix comparison is ordinal, in line with the plain == used today. I do not resolve relative segments or mapped drives; the text comparison has never done so, and going further would change more than this needs.

Two alternatives look tempting. Refusing a nested target outright would be simpler, but moving dictations into a new subfolder is a reasonable thing to want, and it works for everything outside that subfolder. Filtering where the properties are collected would touch a shared controller that probably serves other callers as well. The loop is the right place, because it already has oldDir at hand for each dictation.

Skipping entries means the fixed arrays no longer fit: with aSource and aDest sized to dictPropertyCol.Length, skipped positions would stay null and reach DictCopyHelper.copyDictations. I therefore collect into two lists and turn them into arrays for the call, which gets the same kind of arguments and the same flags. If every dictation found is already in the target, the lists are empty and there is nothing to copy, so the call is left out. One thing still to check is how copyDictations treats a target that already holds a file of the same name. That question exists for any target with content, but a dictation that stays in place now makes it possible here too.

For callers little changes. FolderTreeController calls MoveDictationsToNewFolderIfNeeded with two paths, and the signature stays as it is. The new comparison also sits inside the existing try, so an exception from it skips the move, just as one from the old comparison does. What callers can notice is the missing question for paths that differ only by the backslash, and dictations in a nested target staying where they are.

Tests should pin the pairs of paths. "C:\a" against "c:\A\" should return early. Source "C:\a" with target "C:\a\b" should leave a dictation in "C:\a\b\" and in "C:\a\b\c\" alone, while moving the ones in "C:\a\" and "C:\a\x\". Source "C:\a\b" with target "C:\a" should still move everything, and "C:\a" with "C:\ab" should behave as two unrelated folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -89,11 +90,11 @@
             try
             {
                 // Nothing is moved when the old path is malformed or not reachable, or when the
-                // two paths differ only in case. Any exception from these checks also skips the
-                // move.
+                // two paths differ only in case or in a trailing backslash. Any exception from
+                // these checks also skips the move.
                 if (!( DirectoryHelper.isPathWellFormed( oldFolder) 
                     && DirectoryHelper.isPathAccessible(oldFolder))
-                    || (oldFolder.ToLower() == newFolder.ToLower()))
+                    || IsSameFolder(oldFolder, newFolder))
                 {
                     return;
                 }                
@@ -124,10 +125,7 @@
         /// <param name="moveSubfolders">if set to <c>true</c> [move subfolders].</param>
         private void MoveDictations(String sourceFolder, String destFolder, bool moveSubfolders)
         {
-            // A trailing backslash is added on both sides, so "C:\a" and "c:\A\" count as the same
-            // folder.
-            if (DirectoryHelper.addMissingBackslash(sourceFolder.ToLower()) ==
-                DirectoryHelper.addMissingBackslash(destFolder.ToLower()))
+            if (IsSameFolder(sourceFolder, destFolder))
             {
                 return;
             }
@@ -135,11 +133,20 @@
             DictPropController.GetDictationPropertiesOfAllFiles(sourceFolder, false, ref dictPropertyCol, moveSubfolders);
             if (dictPropertyCol.Length > 0)
             {
-                String[] aSource = new String[dictPropertyCol.Length];
-                String[] aDest = new String[dictPropertyCol.Length];
+                // Only a target below the source can already hold some of the dictations found.
+                // When the source lies below the target, every dictation has to be moved.
+                bool bIsDestInsideSource = IsSameOrInsideFolder(destFolder, sourceFolder);
+                List<String> aSource = new List<String>();
+                List<String> aDest = new List<String>();
                 for (int i = 0; i < dictPropertyCol.Length; i++)
                 {
                     String oldDir = DirectoryHelper.addMissingBackslash(DirectoryHelper.getDirectory(dictPropertyCol[i].DictationFileName));
+                    // A dictation that is already in the target stays where it is. Otherwise
+                    // "C:\a\b\" would end up in "C:\a\b\b\" when "C:\a" is moved to "C:\a\b".
+                    if (bIsDestInsideSource && IsSameOrInsideFolder(oldDir, destFolder))
+                    {
+                        continue;
+                    }
                     // The relative subfolder is kept under the target. For example, source "C:\a"
                     // with file dir "C:\a\x\" and target "D:\b" gives "D:\b\" + "\x\", so
                     // "D:\b\\x\". This relies on each file's directory starting with sourceFolder.
@@ -150,12 +157,46 @@
                     {
                         Directory.CreateDirectory(newDir);
                     }
-                    aSource[i] = dictPropertyCol[i].DictationFileName;
-                    aDest[i] = newDir;
+                    aSource.Add(dictPropertyCol[i].DictationFileName);
+                    aDest.Add(newDir);
 
                 }
-                DictCopyHelper.copyDictations(aSource, aDest, true, true, "");
-            }
+                if (aSource.Count > 0)
+                {
+                    DictCopyHelper.copyDictations(aSource.ToArray(), aDest.ToArray(), true, true, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two paths name the same folder.
+        /// </summary>
+        /// <param name="firstFolder">The first folder.</param>
+        /// <param name="secondFolder">The second folder.</param>
+        private static bool IsSameFolder(String firstFolder, String secondFolder)
+        {
+            return GetComparableFolder(firstFolder) == GetComparableFolder(secondFolder);
+        }
+
+        /// <summary>
+        /// Determines whether a folder is the given parent folder or lies below it.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="parentFolder">The parent folder.</param>
+        private static bool IsSameOrInsideFolder(String folder, String parentFolder)
+        {
+            // The trailing backslash keeps "C:\ab" from counting as a folder inside "C:\a".
+            return GetComparableFolder(folder).StartsWith(GetComparableFolder(parentFolder), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the form of a path used for comparing folders. It is in lower case and ends with
+        /// a backslash, so "C:\a" and "c:\A\" count as the same folder.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        private static String GetComparableFolder(String folder)
+        {
+            return DirectoryHelper.addMissingBackslash(folder.ToLower());
         }
     }
 }
